MetadataQualifiedNameList is meant to tell its owning metadata object about every change to its names. Two ways of changing it are silent today: assigning an entry through the indexer, and calling RemoveAt. After either one, the owner can keep working from a stale set of names. Both should notify the owner as the other changing members do, and the class description should say so.

The class exists to wrap Items so that a change to the names is followed by NotifyUpdated. Its header comment promises this for Add, Clear, Delete, Insert, Move and Remove. Two members that also change the list are missing from that sentence, and the code matches the omission. SetItem, which backs the indexer, only runs Items[index] = value, and RemoveAt only runs Items.RemoveAt(index). In both cases the wrapped list changes and the method returns without telling anyone.

The gap matters because the owner has no other signal from these two methods. MetadataContainer builds its custom aggregate function list with itself as the parent, and MetadataRelation does the same for its child fields. If code removes a name with RemoveAt, anything that refreshes on the update probably stays out of date until some unrelated change triggers a notification. Nothing in the signature of RemoveAt warns a caller that it behaves differently from Delete, which the header comment lists as notifying.

The smallest sound remedy is to call NotifyUpdated in each of the two methods, directly after the operation on Items. The order matters: an owner that reads the list while handling the notification must find the new contents, not the old ones. I could ask callers to avoid RemoveAt or to notify by themselves, but that would move the duty of this wrapper into every place that uses it. I also leave XML loading as it is. The header says that loading is passed straight to Items, so its silence is documented, whereas the silence of these two members is not.

Take a list holding [A], [B] and [C]. Under the present lines, RemoveAt(1) leaves [A] and [C], and NotifyUpdated is not called at all; with the new lines the contents are the same and it is called once. Likewise, assigning [D] at index 0 replaces [A] today with no call, and will replace it with one call. The setter still stores the object it is given, so ownership of the assigned name does not change. If Items rejects an index by throwing, the exception leaves the method before NotifyUpdated is reached, so a failed change is not announced. Assigning the object that is already stored at that index does notify, which I accept because the name may have been modified beforehand.

The header comment has to name the indexer and RemoveAt as well, otherwise it would understate what the class does. One thing still has to be checked: whether any update handler itself assigns through the indexer or calls RemoveAt, since it would now trigger a nested notification. A test should pin down that each of the two operations produces exactly one notification, that the list already has its new contents when the notification arrives, and that an out-of-range index produces none.

@@ -1,9 +1,9 @@
 /*
- * Wraps a SQLQualifiedNameList of column names so that every change made through Add, Clear,
- * Delete, Insert, Move and Remove is followed by NotifyUpdated on the owning metadata object.
- * Reads, lookups and XML saving and loading are passed straight to Items. Add stores a clone of
- * the name it receives, so the caller keeps and disposes its own object. The string and identifier
- * overloads build a temporary name, add it, and then dispose the temporary.
+ * Wraps a SQLQualifiedNameList of column names so that every change made through the indexer, Add,
+ * Clear, Delete, Insert, Move, Remove and RemoveAt is followed by NotifyUpdated on the owning
+ * metadata object. Reads, lookups and XML saving and loading are passed straight to Items. Add
+ * stores a clone of the name it receives, so the caller keeps and disposes its own object. The
+ * string and identifier overloads build a temporary name, add it, and then dispose the temporary.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,10 @@
 
     private void SetItem(int index, SQLQualifiedName value)
     {
+      // Replacing a name changes the list as much as adding or removing one, so the owner is
+      // notified here too, once the new name is in place.
       Items[index] = value;
+      NotifyUpdated();
     }
 
     internal XmlElement GetXMLNode(XmlDocument doc, string nodeName, string itemsName)
@@ -168,7 +171,10 @@
 
     public void RemoveAt(int index)
     {
+      // Notifies only after the removal, so that the owner reads the list without the name. An
+      // index that Items rejects with an exception is not reported as a change.
       Items.RemoveAt(index);
+      NotifyUpdated();
     }
 
     public int FindByName(SQLQualifiedName name)
